The mock peer can either acknowledge every command it normally answers or, when lazy, acknowledge none. That leaves no direct way to imitate a link that loses one or two acknowledgements and then recovers, which is what a retry needs to be tested against.

Let a test ask for a given number of acknowledgements to be left out for one chosen command, after which answers resume by themselves. Other commands stay answered. The test should be able to read how many are still outstanding and call them all off. Impossible requests should be refused. Lazy mode must behave as it does today.

The decision to answer a packet sits at the end of decryptEntirePacket. If isLazy is false and the first decoded byte is 0x80, the second byte is compared with 0x01, 0x02 and 0xFF, and a match sends the result of getAcknowledge(0). The only thing a test can influence there is isLazy, a plain boolean, and it covers all three commands at once. So the mock is either a perfect peer or a silent one.

A lossy link is neither. The interesting case for the application side is that a command goes unanswered once or twice, is probably sent again, and then gets its reply. With a boolean, a test has to call setLazy(true), wait for the right number of packets, and call setLazy(false) before the next one comes in. If the switch back is late, one more acknowledgement is missing than intended; if it is early, one fewer is. The outcome then depends on timing rather than on what the test says.

A subscriber could do the counting itself, since NewPacketReceivedEvent is raised before the acknowledgement check, and flip isLazy from its handler. I don't want to rely on that. Every test would carry its own counter, and the flag would still silence the other two commands. It also has a second meaning outside the mock: the test window sends an acknowledgement of its own when mock.isLazy is true. Flipping the flag to simulate a loss could therefore trigger the very reply that was supposed to go missing.

So the count belongs in the mock, separate from isLazy, and keyed by command byte. A Dictionary<Byte, int> named withheldAcknowledges holds the number still to be left out, and a command with no entry is answered as usual. System.Collections.Generic is already in use here for LinkedList, so nothing new has to be imported. An empty dictionary is the starting state, which means a mock on which nobody asks for anything answers exactly the packets it answers now.

Take a mock that is not lazy and receives three packets that decode to 0x80 followed by 0x02. Under the present lines each one passes the check and three acknowledgements go out. With withholdAcknowledges(0x02, 2) called first, the first packet finds 2 and leaves 1, the second finds 1 and removes the entry, and neither is answered. The third finds no entry and is acknowledged. If a 0x80, 0x01 packet arrives in between, it is acknowledged straight away, because its command has no entry.

The order of the conditions matters. isLazy stays first, so while the mock is lazy no count is used up: a test that sets a count of 2, goes lazy for five packets and comes back still has 2 outstanding. I prefer that to letting lazy mode eat the count, because the count then always means acknowledgements that would otherwise have been sent. setLazy only assigns the flag, so neither call disturbs the other, and I state this in the comments.

The command check has to come before the count is touched as well. I move the three comparisons into isAcknowledgedCommand, so the packet path and the argument check share one definition of which commands get an answer. A packet of 0x80 followed by 0x05 is unanswered today and remains so, without going near the dictionary. Reading the second decoded byte still happens only after the lazy and 0x80 tests, so a decoded packet that is too short fails in the same situations as before.

Asking to withhold 0x05 is a mistake worth reporting. The mock never acknowledges it, so the count could never go down, and a test waiting for it to reach zero would wait forever. That call throws an ArgumentException. A negative count has no meaning and throws an ArgumentOutOfRangeException. There is one catch: the header comment says any exception during packet processing is swallowed, so a bad request made from inside an event handler will not surface. Made from ordinary test code, it does.

A second request for the same command could add to the pending count or replace it. I choose replacement, since the argument then says exactly how many of the coming packets go unanswered, whatever an earlier test step left behind. It also gives zero a natural meaning, namely to cancel the count for that one command. For starting a fresh test without knowing which commands are pending, clearWithheldAcknowledges empties everything in one call.

Packets probably arrive on a different thread from the one that prepares the test, so a dictionary read and written from both sides needs protection. The subscribe code uses CompareExchange, but that suits a single reference better than a lookup followed by a write or a removal. A lock around each access is simpler and makes taking one acknowledgement a single step. The lock covers only the bookkeeping; SendToPlatinumView runs outside it, so a slow send cannot block a test that is reading the count.

The field is private, readonly and created by its initializer. In C# that runs before the base class constructor, so even if the base class starts listening while it is being constructed, a packet coming in early finds a usable dictionary. The object never leaves the class, which is also why it can safely act as its own lock and needs no separate lock object beside it.

The unit of counting is the packet, not the datagram. The header comment says the rest of a buffer is processed recursively, so two 0x02 commands arriving together use up two acknowledgements. That matches today's behaviour, where each such packet gets its own reply. It also follows from the event being raised first that a handler asking for a withheld acknowledgement affects the packet it is currently handling. Subscribers still see every packet, answered or not, and that is what lets a test observe the retry.

getWithheldAcknowledges returns the outstanding number, or 0 when nothing is pending, since TryGetValue sets its out value to the default when the key is absent. It lets a test confirm that the loss really took place instead of inferring it from silence. Four existing comments describe isLazy as the only thing that stops an acknowledgement, or the reply as unconditional, and each would become false, so they change along with the code.

Tests should pin down the sequence above: two unanswered packets, then an answered one, with the remaining count read as 2, 1 and 0 along the way. Others should check that a different command is answered meanwhile, that a count survives a lazy period, that a new request replaces the old number, and that both zero and the general reset bring answers back at once. The two refused requests deserve a case each, along with a mock left alone, which must still acknowledge 0x01, 0x02 and 0xFF.

@@ -3,8 +3,9 @@
  * 0x80 is 3 bytes long; any other packet is its second byte plus 2. Each packet is decoded with
  * getOriginalBytes and published through NewPacketReceivedEvent, and the rest of the buffer is
  * processed recursively. A buffer too short for its declared packet gets a wrong-packet reply.
- * Acknowledgements are sent for some command packets unless isLazy is set. Any exception in this
- * processing is swallowed.
+ * Acknowledgements are sent for some command packets unless isLazy is set or the acknowledgement
+ * is one that withholdAcknowledges asked to leave out. Any exception in this processing is
+ * swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,21 @@
 {
     /// <summary>
     /// Mock peer for the BELVEVEX link: splits datagrams into packets, raises NewPacketReceivedEvent for
-    /// each and, unless lazy, acknowledges some command packets.
+    /// each and, unless lazy, acknowledges some command packets. A limited number of these
+    /// acknowledgements can be withheld per command to imitate a link that loses replies.
     /// </summary>
     public class BELVEVEXMock : UDPMock
     {
         /// <summary>
         /// isLazy defaults to false, so acknowledgements are sent until setLazy(true) or a direct
-        /// write to the field changes it.
+        /// write to the field changes it. Acknowledgements withheld through withholdAcknowledges
+        /// are missing even while isLazy is false.
         /// </summary>
         public bool isLazy;
+        // Number of acknowledgements still to be withheld, by command byte. A command without an
+        // entry is answered normally. Every access locks the dictionary, because packets may
+        // arrive on another thread than the one that prepares a test.
+        private readonly Dictionary<Byte, int> withheldAcknowledges = new Dictionary<Byte, int>();
         public delegate void NewPacketReceivedEventHandler(object sender, ObjectEventArgs<LinkedList<Byte>> e);
         private NewPacketReceivedEventHandler e_newpacketreceived;
         public event NewPacketReceivedEventHandler NewPacketReceivedEvent
@@ -70,6 +77,35 @@
         {
         }
 
+        // Command bytes that are answered with an acknowledgement when they follow 0x80.
+        private static bool isAcknowledgedCommand(Byte command)
+        {
+            return command == 0x01 || command == 0x02 || command == 0xFF;
+        }
+
+        // Uses up one withheld acknowledgement of this command, if any is left. Returns true when
+        // the current packet must stay unanswered.
+        private bool takeWithheldAcknowledge(Byte command)
+        {
+            lock (withheldAcknowledges)
+            {
+                int remaining;
+                if (!withheldAcknowledges.TryGetValue(command, out remaining))
+                {
+                    return false;
+                }
+                if (remaining > 1)
+                {
+                    withheldAcknowledges[command] = remaining - 1;
+                }
+                else
+                {
+                    withheldAcknowledges.Remove(command);
+                }
+                return true;
+            }
+        }
+
         private void decryptEntirePacket(Byte[] original)
         {
             LinkedList<Byte> new_packet = BELVEVEXWorkstationProtocolImplementation.getOriginalBytes(original);
@@ -80,14 +116,68 @@
                 this.e_newpacketreceived(this, new ObjectEventArgs<LinkedList<Byte>>(new_packet));
             }
             // The checks use the decoded bytes, not the raw ones. A decoded packet of 0x80
-            // followed by 0x01, 0x02 or 0xFF is answered with getAcknowledge(0).
+            // followed by 0x01, 0x02 or 0xFF is answered with getAcknowledge(0), unless an
+            // acknowledgement of that command is to be withheld. A lazy mock uses up no count.
             if(!isLazy && new_packet.ElementAt(0) == 0x80)
             {
-                if(new_packet.ElementAt(1) == 0x01 || new_packet.ElementAt(1) == 0x02 || new_packet.ElementAt(1) == 0xFF)
+                Byte command = new_packet.ElementAt(1);
+                if(isAcknowledgedCommand(command) && !takeWithheldAcknowledge(command))
                 {
                     Byte[] ack_packet = BELVEVEXWorkstationProtocolImplementation.getAcknowledge(0);
                     this.SendToPlatinumView(ack_packet);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the next count packets of this command unanswered, then acknowledges the command
+        /// again. The count replaces one that is still pending for the command; 0 cancels it.
+        /// Packets received while isLazy is set are not counted.
+        /// </summary>
+        public void withholdAcknowledges(Byte command, int count)
+        {
+            if (!isAcknowledgedCommand(command))
+            {
+                throw new ArgumentException("This command is never acknowledged.", "command");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The count must not be negative.");
+            }
+            lock (withheldAcknowledges)
+            {
+                if (count == 0)
+                {
+                    withheldAcknowledges.Remove(command);
+                }
+                else
+                {
+                    withheldAcknowledges[command] = count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of acknowledgements of this command still to be withheld, 0 if none.
+        /// </summary>
+        public int getWithheldAcknowledges(Byte command)
+        {
+            lock (withheldAcknowledges)
+            {
+                int remaining;
+                withheldAcknowledges.TryGetValue(command, out remaining);
+                return remaining;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending counts of all commands. isLazy is left as it is.
+        /// </summary>
+        public void clearWithheldAcknowledges()
+        {
+            lock (withheldAcknowledges)
+            {
+                withheldAcknowledges.Clear();
             }
         }
 
